Today one switch, PreserveTasksWhileYieldingToPlayers, controls two different behaviours: preserving a resident's task and route while the built-in player yield is active, and forcing residents with a hostile target, Hunters included, to stop and yield to players during direct combat movement. Some players want the first without the second. They want residents to stay calm in normal work, but fighters to push straight past a player in combat. Add a separate, runtime-toggleable Movement setting for the combat yield, enabled by default so current behaviour is unchanged. Turning it off must not leave a resident stuck in a half-finished yield.

The class installs two Harmony patches that share one gate. The postfix on TryYieldToPlayer stamps the preserve windows while the stock method reports a yield, and it calls ResumeIntent once on the true-to-false edge. The prefix on BaseAI.MoveAndAvoid does more. For a SettlerAI instance with a hostile target, it calls TryYieldToPlayer through reflection before the combat move. If that returns true, it runs PreserveIntent and skips the original movement for that call. Both patch bodies are gated only by Active, which combines Plugin.Enabled with the single _enabled entry.

So the combat behaviour is not a side effect of task preservation. It adds a new stop for fighters that vanilla combat movement does not have. The config description says so ("The same yield behaviour is also applied to direct resident combat movement, including Hunters"), but it gives no way to refuse that part alone. A user who wants Hunters to keep pressing an attack past a player can only turn off the whole feature. That also gives up the stuck-route protection for ordinary jobs, which is the reason this class exists.

I want a second ConfigEntry<bool> in the same "Movement" section, named YieldToPlayersDuringCombat, defaulting to true. The default matters. Existing installs must behave exactly as now, and a new key with a true default adds one entry to the config file without changing anything already stored there. Its description says it only takes effect while PreserveTasksWhileYieldingToPlayers is on. That matches the code, because the prefix checks Active before anything else.

I read the new switch through a CombatYieldActive property built on Active, the same way Active is read on every call. That keeps the promise the existing comments make: both switches take effect without reinstalling patches. For the same reason, the MoveAndAvoid prefix stays installed even when the combat switch is off at startup. If it were patched conditionally, turning it on later in a config manager would do nothing until a restart. I add a short comment at the patch site so nobody "optimises" that later. The cost of an installed prefix that only passes through is the same set of type checks it already makes for every non-combat caller.

The check sits after the hostile-target test and not at the top of the prefix. Residents without a hostile target already return true there and never touched the yield path, so they need nothing. Only the targeted residents are where the new switch has any meaning. I also extend the comment above the HasHostileTarget check, which says a targeted resident "may run the stock yield-to-player method first". That is now conditional, and the comment should say so.

The real edge case is a runtime toggle in the middle of a yield. While the switch is on, the prefix's reflective Invoke also runs the postfix, so a true result sets WasYielding for that resident. A later false result from the same prefix call path is what triggers ResumeIntent. If the switch goes off while WasYielding is true, the prefix stops invoking TryYieldToPlayer. For a fighting resident whose movement goes only through MoveAndAvoid, the postfix then probably never sees the false result. WasYielding would stay set and ResumeIntent would never run. The stamped windows would expire on their own, but HealthyRouteReuseTuning.ResumeAfterIntentionalWait would be skipped. That is exactly the handoff the postfix exists to guarantee.

So when the combat switch is off and the resident has a hostile target, the prefix first releases any open yield. It looks the resident up with ConditionalWeakTable.TryGetValue, and only if an entry exists and WasYielding is true does it clear the flag and call ResumeIntent. Using TryGetValue instead of GetValue means residents that never yielded do not get an entry created just to be checked. Clearing the flag before resuming keeps the release to exactly once. The next call finds WasYielding false and does nothing. If the switch is turned back on, the next yield starts cleanly from false, just like a first-seen resident.

I considered simply returning true when the switch is off and letting the windows time out. I rejected it because it breaks the one-resume-per-yield invariant documented on YieldState. I also considered gating the postfix on the new switch. That would be wrong, because the postfix serves the normal job path as well, and turning off combat yielding must not change how ordinary residents handle a blocking player.

Take a resident with a hostile target whose destination is blocked by a player, so TryYieldToPlayer would return true. Today the prefix invokes it, the postfix sets WasYielding and stamps the windows, PreserveIntent runs, and the prefix returns false, so vanilla MoveAndAvoid is skipped for that frame. With YieldToPlayersDuringCombat left at true, the result is identical. With it set to false, the prefix returns true without invoking TryYieldToPlayer, and the original combat movement runs that frame. If that resident had WasYielding true from an earlier frame, ResumeIntent runs once first. A resident with no hostile target returns true at the HasHostileTarget check in both cases, and nothing about it changes.

A test should pin down four things. With default settings, the prefix returns false for a yielding hostile-target settler. With the combat switch off, it returns true and does not call TryYieldToPlayer. Flipping the switch off mid-yield produces exactly one ResumeIntent and leaves WasYielding false. And the TryYieldToPlayer postfix still stamps and resumes for the normal job path regardless of the new setting.

@@ -31,6 +31,11 @@
         /// Active, so turning it off at runtime stops both patches without unpatching.
         /// </summary>
         private static ConfigEntry<bool> _enabled;
+        /// <summary>
+        /// Gates only the combat part of the MoveAndAvoid prefix, on top of Active, so residents
+        /// with a hostile target can push through players while task preservation stays on.
+        /// </summary>
+        private static ConfigEntry<bool> _combatYieldEnabled;
         private static ManualLogSource _log;
         private static Type _settlerAiType;
         private static MethodInfo _tryYieldToPlayerMethod;
@@ -74,6 +79,15 @@
                 "treating that intentional pause as a stuck route. The same yield " +
                 "behaviour is also applied to direct resident combat movement, " +
                 "including Hunters.");
+            _combatYieldEnabled = config.Bind(
+                "Movement",
+                "YieldToPlayersDuringCombat",
+                true,
+                "When PreserveTasksWhileYieldingToPlayers is enabled, also make " +
+                "residents with a hostile target (including Hunters) run the " +
+                "built-in player yield before direct combat movement. Disable to " +
+                "let combat residents push through players immediately while " +
+                "normal task preservation stays active.");
 
             _settlerAiType = AccessTools.TypeByName("Solbero.SettlerAI");
             if (_settlerAiType == null)
@@ -119,6 +133,8 @@
             // Direct SettlerAI combat movement is not part of the generic normal
             // job path. Replace nothing: pass through unchanged unless the target
             // really is hostile and Solbero also requested the yield.
+            // The prefix is installed even when combat yielding is off, so the
+            // YieldToPlayersDuringCombat switch can be flipped at runtime.
             harmony.Patch(
                 moveAndAvoid,
                 prefix: new HarmonyMethod(typeof(PlayerYieldCommitTuning), nameof(MoveAndAvoidPrefix))
@@ -148,6 +164,15 @@
             _enabled != null &&
             _enabled.Value;
 
+        /// <summary>
+        /// Read on every MoveAndAvoid call like Active, so the combat switch also applies without
+        /// reinstalling patches.
+        /// </summary>
+        private static bool CombatYieldActive =>
+            Active &&
+            _combatYieldEnabled != null &&
+            _combatYieldEnabled.Value;
+
         private static void TryYieldToPlayerPostfix(object __instance, bool __result)
         {
             if (!Active || __instance == null)
@@ -200,9 +225,20 @@
             // MoveAndAvoidInternal does not know about hostile combat targets.
             // SettlerAI also uses MoveAndAvoid for ordinary logistic guard
             // following/positioning, which should stay on the stock path. Only a
-            // targeted resident may run the stock yield-to-player method first.
+            // targeted resident may run the stock yield-to-player method first,
+            // and only while combat yielding is switched on.
             if (!NormalJobRecoveryTuning.HasHostileTarget(__instance))
                 return true;
+
+            if (!CombatYieldActive)
+            {
+                // A resident may have started yielding through this prefix before the
+                // combat switch was turned off. The stock method is no longer invoked
+                // here, so the postfix would never see the false result that ends the
+                // yield; close it now so intent is resumed exactly once.
+                ReleaseCombatYield(__instance);
+                return true;
+            }
 
             try
             {
@@ -235,6 +271,16 @@
             HunterCombatRoutingTuning.PauseForPlayerYield(ai);
         }
 
+        private static void ReleaseCombatYield(object ai)
+        {
+            YieldState state;
+            if (!YieldStates.TryGetValue(ai, out state) || !state.WasYielding)
+                return;
+
+            state.WasYielding = false;
+            ResumeIntent(ai);
+        }
+
         private static void ResumeIntent(object ai)
         {
             // PauseWatchdog is called on resume as well, which gives the resident a fresh watchdog
